The lookups in ResponseProcessor confuse names that share a beginning or an ending. Asking for order can land on orderid, asking for the attribute id can return the value of instrumentid, and splitting repeated elements can cut one off inside a child with a longer name. Tag and attribute names should match only as whole names, and text inside quoted attribute values should never pass for an attribute. A name that is truly absent should read as absent. When repeated elements are split, a stray closing tag ahead of an element should be ignored. Existing method signatures and exact-name lookups must keep working.

Every tag lookup here is a search for an opening bracket followed by the name, and nothing looks at the character that comes next. A search for order therefore stops at the first tag whose name merely begins with order. Whether the right element is read depends on which of the two comes first in the message, which the caller does not control.

These names do live close together in this program. The order message code reads the instrumentid attribute from order and also reads the orderid element from the same text. If an orderid element precedes the order element, getAttribute settles on the wrong opening tag, finds no such attribute before its closing bracket and returns an empty string, as if the message lacked the value.

Attributes have the mirror-image problem. getAttribute looks for the name followed by an equals sign and accepts the first hit before the end of the tag, so a longer name with the same ending wins if it comes earlier. For the input <order instrumentid="7" id="3">, asking order for id gives 7 today, because the first id= is the tail of instrumentid=. With whole-name matching that position is refused, since the character before it is a letter, and the answer becomes 3.

The closing side is where the damage is greatest. getTagValueFull and getTags both look for the closing mark by prefix as well, so a child with a longer name ends its parent early. For <order><orderid>5</orderid></order>, getTagValueFull with order returns <orderid>5 today. The wanted result is the complete child, <orderid>5</orderid>.

getTags combines both faults. Take <orders><order><orderid>5</orderid></order></orders> with order as both names. The present loop starts at the wrapper, ends at the closing orderid, and stores <orders><order><orderid>5</orderi as its only slice. The new loop passes over the wrapper because an s follows, passes over the closing orderid because an i follows, and stores <order><orderid>5</orderid></order>. The rest of the text holds no further order element, so the list has one correct entry.

I want one place that decides what a complete name is, so I add a small character test and a search that repeats until the match is followed by something outside a name. Letters, digits, hyphen, underscore, dot and colon count as name characters. The hyphen matters because names such as order-id and order-created are in use, and order must not be found in them either.

Loading the text into a real XML parser is the obvious alternative, but it would be a different contract. These helpers accept fragments and return raw slices without decoding anything, and a parser would reject malformed text and translate entities. Searching for the name plus a space or a closing bracket would be shorter, yet it would miss a tab, a line break or a self-closing slash after the name. Testing the next character covers all of those at once.

For attributes the boundary lies in front of the name, and there is a second trap: the value of another attribute may contain text that looks like the one wanted. With <message note="my name=x" name="y">, the present search for name hits inside note and then returns the text between the closing quote of note and the opening quote of the real value, which is a space followed by name=. I therefore walk the opening tag and remember whether the position is inside quotes, so the result there is y.

The walk has to recognise both quote characters, even though values are still read between double quotes. If it toggled only on double quotes, a single-quoted value holding one inch mark would leave the walk believing it was inside a value, and it would miss an attribute that is found today. Remembering which quote opened the value avoids that. The limit stays at the first closing bracket after the tag, so a bracket inside a value still ends the scan as it does now.

Some caller may already work around the loose matching by passing a name with a trailing space, or an attribute with a leading one. A strict boundary test would break exactly those callers, because the next character would then be a legitimate start of an attribute. So the test applies only when the searched text itself has a name character at that edge; otherwise the match is taken as it stands.

In getTags I also begin the search for the closing mark at the opening tag that was just found, not at the start of the remaining text. Today x</a><a>1</a> produces an empty string as the first entry, followed by the right slice, and one space between the stray closing tag and the element makes the length negative, so Substring throws. Searching forward from the element gives just <a>1</a> in both cases. An element that never closes still ends the loop.

That loop also recomputes an upper-case copy of the whole remaining response twice per element and then cuts the response down. Since I need positions for the boundary test anyway, I take one upper-case copy, keep a moving start position and slice from the untouched response. Case is still ignored, the entries keep their order and their original casing, and the list remains a synchronized ArrayList. The summary comment speaks of a remainder, so it has to describe the continuing search instead.

Apart from quoted text that imitates an attribute and stray closing tags in getTags, what callers can notice is limited to lookups that used to succeed on a longer name. containTag now answers false for order when only orderid is present, and the value readers return an empty string there. An attribute written with a namespace prefix is likewise no longer found by its bare name. Exact names, such as error, order-id or accepted with its order attribute, are still found. Code elsewhere that deliberately passes a shortened name is probably rare, but it still has to be checked.

Tests should pin down each boundary with the longer name placed first: orderid before order, instrumentid before id, and a wrapper named orders around order elements. They should also cover the longer name alone, which must read as absent, a quoted value that imitates an attribute, a single-quoted value containing a double quote, and names followed by a tab or a slash. For getTags I would add mixed case, two adjacent elements, a stray closing tag in front and an unclosed last element.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read tag names, attribute values, element text and repeated elements from an
- * XML string by plain index searches, without parsing. The private constructor prevents instances.
+ * XML string by plain index searches, without parsing. Tag and attribute names passed in match
+ * whole names only, so order is not found in orderid. The private constructor prevents instances.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,54 @@
 	{
 		private ResponseProcessor()
 		{
+		}
+
+		private static bool isNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == ':';
+		}
+
+		/// <summary>
+		/// Finds an opening or closing mark such as &lt;order whose name ends there, so
+		/// &lt;orderid&gt; is passed over. A mark that ends outside a name matches as it is.
+		/// </summary>
+		private static int findTag(string xml, string mark, int start)
+		{
+			int index = xml.IndexOf(mark, start);
+			while (index >= 0)
+			{
+				int next = index + mark.Length;
+				if (next >= xml.Length || !isNameChar(xml[next])
+				    || !isNameChar(mark[mark.Length - 1]))
+					return index;
+				index = xml.IndexOf(mark, next);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds attribute= between start and end, outside quoted values and not as the tail of
+		/// a longer name, so id is not found in instrumentid="7".
+		/// </summary>
+		private static int findAttribute(string xml, string attribute, int start, int end)
+		{
+			string mark = attribute + "=";
+			char quote = '\0';
+			for (int i = start + 1; i < end; i++)
+			{
+				char c = xml[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if ((!isNameChar(xml[i - 1]) || !isNameChar(mark[0]))
+				         && String.CompareOrdinal(xml, i, mark, 0, mark.Length) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -47,7 +96,7 @@
 		                                  string attribute)
 		{
 			string val = "";
-			int index1 = response.IndexOf("<" + tag);
+			int index1 = findTag(response, "<" + tag, 0);
 			if (index1 < 0)
 				return "";
 			
@@ -57,8 +106,8 @@
 
 			// The attribute counts only when name= lies inside the opening tag, before its first
 			// '>'. The value is the text between the next two double quotes.
-			int index3 = response.IndexOf(attribute + "=", index1);
-			if (index3 > index1 && index3 < index2)
+			int index3 = findAttribute(response, attribute, index1, index2);
+			if (index3 >= 0)
 			{
 				index1 = response.IndexOf("\"", index3 + attribute.Length);
 				if (index1 < 0)
@@ -79,7 +128,7 @@
 		/// </summary>
 		public static string getTagValue(string xml, string tag)
 		{
-			int index1 = xml.IndexOf("<"+tag);
+			int index1 = findTag(xml, "<"+tag, 0);
 			if (index1<0)
 				return "";
 			int index2=xml.IndexOf(">",index1)+1;
@@ -92,11 +141,11 @@
 		/// </summary>
 		public static string getTagValueFull(string xml, string tag)
 		{
-			int index1 = xml.IndexOf("<"+tag);
+			int index1 = findTag(xml, "<"+tag, 0);
 			if (index1<0)
 				return "";
 			int index2=xml.IndexOf(">",index1)+1;
-			index1=xml.IndexOf("</"+tag,index2);
+			index1=findTag(xml, "</"+tag, index2);
 			if (index1<0)
 				return "";
 			return xml.Substring(index2,index1-index2);
@@ -105,34 +154,37 @@
 		/// <summary>
 		/// Matching ignores case and assumes each element closes with &lt;/endTag&gt;. For
 		/// &lt;a&gt;1&lt;/a&gt;&lt;a&gt;2&lt;/a&gt; the first slice is &lt;a&gt;1&lt;/a&gt;, and
-		/// the remainder restarts at that closing '&gt;'.
+		/// the search goes on from that closing '&gt;'. A closing tag ahead of the element is
+		/// ignored.
 		/// </summary>
 		public static ArrayList getTags(string response, string tag, string endTag)
 		{
 			ArrayList tagList =
 				ArrayList.Synchronized(new ArrayList(10));
+			string upper = response.ToUpper();
+			string openMark = "<" + tag.ToUpper();
+			string closeMark = "</" + endTag.ToUpper();
+			int start = 0;
 			int index;
-			while ((index =
-				response.ToUpper().IndexOf("<" + tag.ToUpper())) >= 0)
+			while ((index = findTag(upper, openMark, start)) >= 0)
 			{
-				int endIndex =
-					response.ToUpper().IndexOf("</" + endTag.ToUpper());
-				if (endIndex <= 0)
+				int endIndex = findTag(upper, closeMark, index);
+				if (endIndex < 0)
 				{
 					break;
 				}
 				string xmlMes = response.Substring(index,
-					endIndex + 3 + endTag.Length - index);
+					endIndex + closeMark.Length + 1 - index);
 				tagList.Add(xmlMes);
-				
-				response = response.Substring(endIndex+2+endTag.Length);
+
+				start = endIndex + closeMark.Length;
 			}
 			return tagList;
 		}
 
 		public static bool containTag(string response, string tag)
 		{
-			if (response.IndexOf("<"+tag)>=0)
+			if (findTag(response, "<"+tag, 0)>=0)
 				return true;
 			return false;
 		}
